A desktop privacy level can be built from an online level and a copyright flag, but nothing leads back. Code that holds a desktop level and needs the online one has to go through the package text, and it loses whether the presentation may be reused. An online level also has no privacy text of its own.

Please make it possible to get the online level and the reuse permission from a desktop level, and the privacy text from an online level. That text must never claim reuse. All existing conversions must give the results they give today.

The conversions here run mostly one way. `ToDesktopPrivacyLevel` takes an online level plus a `copyright` flag and folds both into one desktop level; its summary says a public presentation that may be reused becomes `PublicReusable`. The only route to an online level starts from a string: `ToOnlinePrivacyLevel` parses the text into a desktop level and switches on that. So the mapping from desktop to online already exists, but it sits inside a method that accepts nothing except text.

The cost shows with a caller that holds `DesktopPrivacyLevel.PublicReusable`. To reach the online level it must first turn the level into text and hand that text back to be parsed, or write its own switch. With the text "public-reusable" the present method gives `OnlinePrivacyLevels.Public`, as its comment says. The level is right, but the fact that reuse is allowed has gone, and nothing tells the caller to save it beforehand.

I want the existing switch to serve both starting points. It becomes the body of a `ToOnlinePrivacyLevel` overload on `DesktopPrivacyLevel`, and the string version parses and then calls that overload. The alternative is a second switch beside the first, but then two tables would have to agree on what `PublicReusable` means online. With one switch they cannot drift apart, and the string version keeps its results because the same cases run on the same parsed value.

For the other half I add `AllowsReuse`, which is true only for `PublicReusable`. I considered a single method that returns the online level and the flag together, through an out parameter or a small type. That is heavier than two facts need, and a caller that wants only one would have to discard the other. Two small methods also line up with the receiver and the argument of `ToDesktopPrivacyLevel`, so the way back is easy to read: `level.ToOnlinePrivacyLevel().ToDesktopPrivacyLevel(level.AllowsReuse())`.

That round trip holds from the desktop side. `PublicReusable` gives `Public` and true, which build `PublicReusable` again; `Hidden` gives `Hidden` and false, which build `Hidden`. It does not hold from the online side for every input. `Hidden` with `copyright` set to true becomes plain `Hidden`, since reuse does not change the other levels, and `AllowsReuse` then answers false. The desktop level simply has no room for that flag, so I say so in the summary of `ToDesktopPrivacyLevel` instead of letting a reader assume a perfect inverse.

The online levels also need their own text. Today an online level has to be turned into a desktop level first, with some value chosen for `copyright`, and choosing true for a public one leads to the reusable level. I add a `ToPezPrivacyLevelString` overload on `OnlinePrivacyLevels` that returns `PublicText`, `HiddenText` or `PrivateText`. For `OnlinePrivacyLevels.Public` that is "public", and "public-reusable" is out of reach whatever the caller does. Delegating through the desktop level with a fixed false would work as well, but the bare argument would need explaining, and a direct switch over three constants is plainer.

Values outside the enums deserve a decision. The online switch already ends in a default that returns `Private`, and now that a desktop value can arrive directly from a caller, that branch matters more than it did behind the parser. A cast such as `(DesktopPrivacyLevel)99` therefore comes out as `OnlinePrivacyLevels.Private`, and `AllowsReuse` is false for it. The new text method takes the same line and writes "private" for an unknown online value. Falling to the most closed level is the safe reading, and I note it in a comment at both defaults.

Both new conversions share a name with an existing method, and I think that is right, because the receiver type says which one is meant and the result means the same thing. Strings and the two enums do not convert to one another implicitly, so ordinary calls still bind as before, including a null string. The one thing that could notice is code that looks a method up by name through reflection, where a second overload makes the lookup ambiguous. That is probably not done for helpers like these, but a quick search is worthwhile.

No stored text changes. The four constants keep their values, and I only put a comment on `PublicReusableText` saying that it is written for desktop levels alone. The method that writes a desktop level keeps its signature and gains a summary that sets it apart from its new neighbour. The class summary also gets a sentence on where reuse lives, since that difference between the two kinds of level is the reason a single converted value is not enough.

Tests should pin down all four desktop levels against the online level and the reuse answer, and check that feeding those two back returns the starting level. They should cover the three online levels and their texts, with an explicit check that `Public` gives "public", plus one undefined value of each enum. For the string path, " PUBLIC " and "public-reusable" should both still give `OnlinePrivacyLevels.Public`, and null should still give `Private`, which guards the shared switch against a later slip.

@@ -6,25 +6,39 @@
     /// <summary>
     /// Converts between the server's privacy text, the online levels, the desktop levels and the
     /// text kept in portable packages. Unknown or missing text reads as private.
+    /// Only the desktop levels carry reuse. Beside an online level it is a separate copyright
+    /// flag, so a desktop level goes back as an online level and that flag.
     /// </summary>
     public static class PrivacyLevelExtensions
     {
         private const string PrivateText = "private";
         private const string HiddenText = "hidden";
         private const string PublicText = "public";
+
+        // Written for desktop levels only; the online levels cannot express reuse.
         private const string PublicReusableText = "public-reusable";
 
         public static OnlinePrivacyLevels ToOnlinePrivacyLevel(this string privacy)
         {
             // Parsing through the desktop level means the text "public-reusable" also maps to
             // online Public.
-            switch (privacy.FromPezPrivacyLevelString())
+            return privacy.FromPezPrivacyLevelString().ToOnlinePrivacyLevel();
+        }
+
+        /// <summary>
+        /// The online level that belongs to a desktop level. There is no reusable online level, so
+        /// PublicReusable becomes Public; AllowsReuse tells the two apart.
+        /// </summary>
+        public static OnlinePrivacyLevels ToOnlinePrivacyLevel(this DesktopPrivacyLevel privacy)
+        {
+            switch (privacy)
             {
                 case DesktopPrivacyLevel.Public:
                 case DesktopPrivacyLevel.PublicReusable:
                     return OnlinePrivacyLevels.Public;
                 case DesktopPrivacyLevel.Hidden:
                     return OnlinePrivacyLevels.Hidden;
+                // Private and any value outside the enum land here.
                 default:
                     return OnlinePrivacyLevels.Private;
             }
@@ -33,6 +47,9 @@
         /// <summary>
         /// A public presentation that may be reused becomes PublicReusable; reuse does not change
         /// the other levels.
+        /// Going back, ToOnlinePrivacyLevel gives the online level and AllowsReuse the copyright
+        /// flag. A flag set on a hidden or private presentation is not kept, so it comes back as
+        /// false.
         /// </summary>
         public static DesktopPrivacyLevel ToDesktopPrivacyLevel(this OnlinePrivacyLevels privacy, bool copyright)
         {
@@ -46,6 +63,15 @@
                 default:
                     return DesktopPrivacyLevel.Private;
             }
+        }
+
+        /// <summary>
+        /// Whether the level lets others reuse the presentation, in the sense of the copyright flag
+        /// of ToDesktopPrivacyLevel. Only PublicReusable does.
+        /// </summary>
+        public static bool AllowsReuse(this DesktopPrivacyLevel privacy)
+        {
+            return privacy == DesktopPrivacyLevel.PublicReusable;
         }
 
         public static DesktopPrivacyLevel FromPezPrivacyLevelString(this string privacy)
@@ -72,6 +98,27 @@
             return DesktopPrivacyLevel.Private;
         }
 
+        /// <summary>
+        /// The text of an online level. It never claims reuse, because an online level alone does
+        /// not say whether the presentation may be reused.
+        /// </summary>
+        public static string ToPezPrivacyLevelString(this OnlinePrivacyLevels privacy)
+        {
+            switch (privacy)
+            {
+                case OnlinePrivacyLevels.Public:
+                    return PublicText;
+                case OnlinePrivacyLevels.Hidden:
+                    return HiddenText;
+                // Private and any value outside the enum land here.
+                default:
+                    return PrivateText;
+            }
+        }
+
+        /// <summary>
+        /// The text of a desktop level. PublicReusable has a text of its own, so reuse is kept.
+        /// </summary>
         public static string ToPezPrivacyLevelString(this DesktopPrivacyLevel privacy)
         {
             switch (privacy)
